A client that reads the configuration, changes one unrelated setting and submits it again currently loses its hotel credentials. Reading returns stored hotel secrets as a mask, and submitting takes that mask as the new secret. Payment and Gps sections are already prepared from the current configuration, but the hotel section is not.

A hotel secret that comes back masked should keep its stored value. Any other submitted value, blank included, should be treated as it is today. If a masked secret has nothing stored behind it, reject the request with InvalidArgument and name the affected fields.

The need comes from two halves of this service that do not meet for hotels. When a masked copy is asked for, `GetConfigurationInternal` overwrites four hotel fields, `AppKey`, `EnterpriseKey`, `Password` and `ClientSecret`, with `CredentialMask` whenever they are not blank. A client therefore never receives the real values. If it sends the whole configuration back, the only thing it can put in those fields, short of asking somebody for the secrets again, is the mask it was given.

On the way in, `Set` reads the current configuration unmasked and passes it to `ValidatePaymentSection` and `ValidateGpsSection`. The comment above those calls says that they can modify their request sections in place before the copy into `updatedConfiguration`. `ValidateHotelSection` receives only the request. It has no access to the stored values, so it cannot tell a returned mask from a newly typed secret, and it has nothing to put in the mask's place.

Take a stored `AppKey` of "k-1" and a stored `Password` of "p-1". A read shows both as "********". The client changes an unrelated setting and submits the rest untouched. Under the present lines the hotel section still holds "********" in both fields when it is validated. A non-blank string probably passes that check, so the mask is what ends up in the updated configuration and the two real secrets are gone.

With the new lines, the same request reaches `RestoreMaskedHotelCredentials` before the hotel validator runs. `AppKey` equals the mask and a stored value exists, so it becomes "k-1", and `Password` becomes "p-1" in the same way. The validator then sees the real values. Because `hotelConfig` is the same object as `request.Hotel`, the restored values are also the ones that get copied into `updatedConfiguration`.

This has a second benefit for a client that submits exactly what it read. `Set` compares against unmasked values, as its own comment explains, so a mask left in a hotel secret always looks like a change. Once the stored secrets are back in place, the hotel section stops causing that difference, and a resubmission with nothing altered in it no longer counts as a hotel change.

I considered having the masked fields come back blank and treating blank as "keep what is stored". That would change what a read returns and would remove the distinction the mask exists for, namely telling a missing credential from a stored one. It would also take away the client's ability to submit a blank on purpose. The mask is already an unambiguous marker that this service hands out itself, so recognising it on return is the smaller step and leaves the response as it is.

The comparison is exact. A field set to "new-key" is returned unchanged by `RestoreMaskedCredential`, and so is an empty string, which goes on to the validator just as it does now. Mixed requests work field by field: a new `Password` next to a masked `AppKey` replaces the first and keeps the second. That is probably the most common reason to touch these fields at all, since secrets tend to be rotated one at a time.

The awkward case is a mask with nothing behind it. It arises when no hotel section is stored, when the stored one belongs to another provider, so that `currentHotel?.Oracle` is null, or when the stored field is blank. Keeping the mask would save a string that is nobody's secret. Quietly turning it into a blank would hide the mistake, or leave the validator to complain about a value the client never sent. I prefer to reject it and say why.

For that rejection I collect the field names rather than stopping at the first. If all four fields are masked and nothing is stored, the client gets one InvalidArgument whose message ends in "AppKey, EnterpriseKey, Password, ClientSecret", and not four rounds of trial and error. The message holds names only, never values. It is logged and thrown in the same form as the existing hotel validation failure, so callers handle it through the path they already have.

The order matters in two ways. Restoration has to come before `ValidateHotelSectionInternal`, so that the check judges real secrets and not the mask. It also has to come before the section is copied, which is why the comment in `Set` now mentions `request.Hotel` too. One consequence is that a request with both an unbacked mask and some other hotel error now reports the mask first. That seems right to me, since the credentials are not usable until it is resolved.

I keep the provider test inside the restoring method. For any other hotel provider it returns a valid result at once and touches nothing. The null check on the hotel section stays ahead of it, so a request without a hotel section still returns early. The shared comparison lives in a small method of its own, because writing the same three-way decision out four times would invite one of the copies to drift.

Masking and restoring now form a pair, and the risk is that someone adds a fifth masked field to one side only. I put a short comment at the masking site that points to the restoring method, and the description of `CredentialMask` now states its meaning on the way in. Deriving both sides from one field table would be tighter, but for four fixed properties it would be harder to read than the assignments.

One limit I accept is a configuration whose stored secret is already the literal mask from an earlier round trip. The real value cannot be recovered from it, so a mask submitted over it is "restored" to the same eight asterisks and nothing improves until somebody enters the secret again. Rejecting that case would block unrelated changes for such an installation, and I do not think this request calls for that.

Tests should pin down four things on `Set`. A full set of masked secrets over stored ones must save the stored values. One new secret among masked ones must change only that field. A blank must reach the validator as a blank. A mask without a stored value must give InvalidArgument with the field named. A resubmission of exactly what was read is worth a case as well, expecting no restart when the other sections also match.

@@ -4,7 +4,8 @@
  * credentials masked through GetConfigurationInternal, runs every section validator, and reports
  * one combined validity flag without failing the call. Set checks the incoming common section
  * first, passes the unmasked current Adyen and Gps sections to credential-preparing helpers, and
- * throws InvalidArgument on the first section that fails. Only when the result differs from the
+ * throws InvalidArgument on the first section that fails. Hotel secrets that come back as the mask
+ * are replaced with the stored ones before the hotel check. Only when the result differs from the
  * current configuration does it run the payment provider's update step, write the settings file
  * and, outside test runs, terminate the process.
  */
@@ -62,7 +63,8 @@
     private readonly Contracts.Status.ServiceInfo _serviceInfo;
     /// <summary>
     /// Stands in for non-blank secret values in masked output; blank values become an empty string,
-    /// so a caller can still tell a missing credential from a stored one.
+    /// so a caller can still tell a missing credential from a stored one. A hotel secret submitted
+    /// to Set with exactly this value means "keep what is stored".
     /// </summary>
     private const string CredentialMask = "********";
     private static readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -161,11 +163,11 @@
         // A masked copy would hold "********" in place of stored secrets, so comparing against it
         // would report a change whenever secrets exist.
         var currentConfig = GetConfigurationInternal(maskCredentials: false);
-        // These helpers can modify request.Payment and request.Gps in place before those sections
-        // are copied into updatedConfiguration, so they must run before the copy.
+        // These helpers can modify request.Payment, request.Gps and request.Hotel in place before
+        // those sections are copied into updatedConfiguration, so they must run before the copy.
         ValidatePaymentSection(request, currentConfig);
         ValidateGpsSection(request, currentConfig);
-        ValidateHotelSection(request);
+        ValidateHotelSection(request, currentConfig);
         ValidateGiftCardSection(request);
         
         // Host always comes from the current configuration, so Set cannot change it; it is never
@@ -266,10 +268,11 @@
     }
     
     /// <summary>
-    /// An absent hotel section is accepted without validation; otherwise a failure is logged and
-    /// thrown as InvalidArgument.
-    /// </summary>
-    private static void ValidateHotelSection(SetRequest request)
+    /// An absent hotel section is accepted without validation; otherwise masked secrets are first
+    /// replaced with the stored ones, and a failure of either step is logged and thrown as
+    /// InvalidArgument.
+    /// </summary>
+    private static void ValidateHotelSection(SetRequest request, OpsConfiguration currentConfig)
     {
         var hotelConfig = request.Hotel;
         if (hotelConfig is null) // Hotel section is not set or being updated
@@ -277,12 +280,81 @@
             return;
         }
         
+        // The validator has to see the real secrets, so the masks are resolved before it runs.
+        var credentialsResult = RestoreMaskedHotelCredentials(hotelConfig, currentConfig.Hotel);
+        if (credentialsResult.IsValid is false)
+        {
+            _log.Error(credentialsResult.Message);
+            throw GrpcResponse.RpcException(StatusCode.InvalidArgument, credentialsResult.Message);
+        }
+
         var validationResult = ValidateHotelSectionInternal(hotelConfig, request.Common);
         if (validationResult.IsValid is false)
         {
             _log.Error(validationResult.Message);
             throw GrpcResponse.RpcException(StatusCode.InvalidArgument, validationResult.Message);
         }
+    }
+
+    /// <summary>
+    /// Puts the stored hotel secrets back where the request carries CredentialMask, which is what
+    /// Get returns in their place. Fields that are masked but have no stored value are collected
+    /// and reported together in one failed result.
+    /// </summary>
+    private static ValidationResult RestoreMaskedHotelCredentials(HotelConfiguration hotel, HotelConfiguration? currentHotel)
+    {
+        // No other hotel provider has secrets that Get masks.
+        if (hotel.ProviderCase != HotelConfiguration.ProviderOneofCase.Oracle)
+        {
+            return new ValidationResult(true);
+        }
+
+        var submitted = hotel.Oracle;
+        // Null when no hotel section is stored or the stored one belongs to another provider.
+        var stored = currentHotel?.Oracle;
+        var fieldsWithoutStoredValue = new List<string>();
+
+        submitted.AppKey = RestoreMaskedCredential(
+            nameof(submitted.AppKey), submitted.AppKey, stored?.AppKey, fieldsWithoutStoredValue);
+        submitted.EnterpriseKey = RestoreMaskedCredential(
+            nameof(submitted.EnterpriseKey), submitted.EnterpriseKey, stored?.EnterpriseKey, fieldsWithoutStoredValue);
+        submitted.Password = RestoreMaskedCredential(
+            nameof(submitted.Password), submitted.Password, stored?.Password, fieldsWithoutStoredValue);
+        submitted.ClientSecret = RestoreMaskedCredential(
+            nameof(submitted.ClientSecret), submitted.ClientSecret, stored?.ClientSecret, fieldsWithoutStoredValue);
+
+        if (fieldsWithoutStoredValue.Count > 0)
+        {
+            return new ValidationResult(
+                isValid: false,
+                message: "Hotel credentials are masked but have no stored value: " + string.Join(", ", fieldsWithoutStoredValue));
+        }
+
+        return new ValidationResult(true);
+    }
+
+    /// <summary>
+    /// Returns the stored value for a masked field and the submitted value for any other, blank
+    /// included. A mask without a stored value adds the field name to the given list.
+    /// </summary>
+    private static string RestoreMaskedCredential(
+        string fieldName,
+        string submittedValue,
+        string? storedValue,
+        List<string> fieldsWithoutStoredValue)
+    {
+        if (submittedValue != CredentialMask)
+        {
+            return submittedValue;
+        }
+
+        if (string.IsNullOrWhiteSpace(storedValue))
+        {
+            fieldsWithoutStoredValue.Add(fieldName);
+            return submittedValue;
+        }
+
+        return storedValue;
     }
 
     /// <summary>
@@ -503,6 +575,8 @@
                 currentConfiguration.Hotel.Oracle = _serviceProvider.GetService<IOptions<OracleHotelConfiguration>>().Value.Clone();
                 if (maskCredentials)
                 {
+                    // Set reverses this in RestoreMaskedHotelCredentials, so every field masked
+                    // here must be restored there as well.
                     currentConfiguration.Hotel.Oracle.AppKey = string.IsNullOrWhiteSpace(currentConfiguration.Hotel.Oracle.AppKey) ? string.Empty : CredentialMask;
                     currentConfiguration.Hotel.Oracle.EnterpriseKey = string.IsNullOrWhiteSpace(currentConfiguration.Hotel.Oracle.EnterpriseKey) ? string.Empty : CredentialMask;
                     currentConfiguration.Hotel.Oracle.Password = string.IsNullOrWhiteSpace(currentConfiguration.Hotel.Oracle.Password) ? string.Empty : CredentialMask;
